Reward windows can lose their heading when a screen attaches a close callback. Creating the window runs setup and then picks a title and subtitle for the requested style. Several screens then call `Setup` on the returned window to pass their callback, so base setup runs a second time over those texts and nothing restores them. A reward window should keep the title, subtitle and claim button text last chosen for it, however often `Setup` is called. Players should always see which reward they earned. Windows with no text chosen yet should behave as before.

Both static factories end up doing the same thing: they instantiate the prefab, assign `rewardList`, call `Setup()` and then call `SetStyle(style)`. The comment in the first one explains the order. `SetStyle` comes last so that the title and subtitle are not overwritten by base setup. That comment is the key to the problem, because it says that base setup has an effect on the texts, and the factories only protect against it for the single call they make themselves.

`Setup` takes an optional `onHideComplete`, and the factories call it without one. A screen that wants to know when the window closes therefore either calls `Setup` again on the object it gets back or assigns the public `m_onHideComplete` itself. I know that the level up, pet adventure, spinner and queued reward screens do exactly that, right after the factory returns. This is ordinary use of the public method, not misuse by a stray caller.

On that second call, `Setup` runs `base.Setup()`, hides the template arrow and stores the callback. It does nothing about texts. So the order the factory takes care over is undone: base setup now runs after the style has been applied. Nothing in the object knows which texts were chosen either, because `SetTitle`, `SetSubTitle` and `SetButtonText` pass their argument straight to the component and keep no copy.

Take a window where `SetTitle("BP#Your Rewards!")` has run, followed by `Setup(callback)`. Under the present lines the title component receives that string, then `base.Setup()` runs, and whatever it leaves in the component is what the player sees. Going by the comment, that is probably the prefab text. Under the new lines `SetTitle` also keeps the string in `m_chosenTitle`, and `Setup` hands it to the component again straight after `base.Setup()`, so the last write is "BP#Your Rewards!".

The second example is a text that does not come from the style. The gacha screen replaces the subtitle with the box name followed by " Rewards:", so a box called Golden gives "Golden Rewards:". If `Setup` ran after that today, no line would put the string back. With the new lines `m_chosenSubTitle` holds "Golden Rewards:" and it is applied again. The claim button works the same way: after `SetButtonText("Convert!")`, a later `Setup` sends "Convert!" to the button once more.

That second example decides what I remember. I could store the `ScreenType` and call `SetStyle` again from `Setup`, which needs only one field. It would restore the style's own subtitle over a custom one, though, and it would know nothing about the button. Remembering the final strings covers both sources, because a style change and a direct call then leave the same kind of record and the most recent one wins, which is how the setters already behave.

The other tempting fix is to let `base.Setup()` run only once per window, behind a flag. It would be shorter, but it changes what callers get from the second call. Base setup may do more than touch texts, and a screen could rely on that without saying so. I would have to check the base class and every window flow before I could call that safe. Putting the texts back leaves the number and order of base setup calls as they are.

I could also ask callers to assign `m_onHideComplete` directly, or give the factories a callback parameter. Either leaves the trap in place for anyone who goes on calling `Setup`, and every existing screen that passes a callback would have to change. The weakness belongs to the window, so I want the window to hold its own state and the callers to stay as they are.

The first `Setup` inside a factory needs some care. At that moment no text has been chosen, so the three fields are null. I treat null as nothing chosen and skip that component, which leaves the prefab text alone just as today. An empty string is different: a caller who passes one has deliberately blanked the label, so it is remembered and applied again. That is why the check is against null and not against null or empty.

To restore the texts I go through the setters, not the components. `SetTitle` and `SetSubTitle` pass `bNeedsLocalization: true`, while `SetButtonText` uses the plain overload. If the restoring code called `SetText` itself, those details would exist twice and could drift apart. Going through the setters means each field is assigned its own value again, which is harmless.

The two factories repeat the setup sequence, and only one of them explains it. The order still matters, since the style has to land on top of the first base setup, and now the explanation also has to say that the texts survive a later call. I would rather state that once, so I move the sequence into a private `CreateStyledWindow` that both factories call. It keeps the same steps in the same order, and the conversion factory still hands in an empty reward list. The cast and the note about the prefab component move along with it.

For callers the signatures are untouched, and the `onHideComplete` handling stays as it is: a second `Setup` still replaces the stored callback, including with null when none is passed. The one visible difference is the intended one, that a window set up again shows its chosen texts. There is one corner I should mention. `m_title` and `m_subtitle` are used here as plain components, and if some screen writes to them directly and then calls `Setup`, the remembered string now wins over that write. I think that is unlikely, but a quick search of the project should confirm it.

A test should pin down the sequence more than any single string. I would create a window, call `Setup` with a callback, and check that the title and subtitle match those shown before the call. A second case sets a custom subtitle and a button text first and expects both to survive. A third calls `Setup` twice, to show that the result does not depend on the count.

Two quieter cases are worth covering as well. A window on which no setter has run should come out of `Setup` with its prefab texts intact, which guards the null check. And choosing a new style after a custom subtitle, then calling `Setup`, should show the style's subtitle, because it was chosen last. Since these windows come from a prefab, the checks probably have to run in play mode, with the text components read after each step.

@@ -25,6 +25,12 @@
     //list of rewards to grant to the player
     private List<RewardItem> rewardList;
     private bool m_claimClicked = false;
+
+    //-- texts last chosen for this window, kept so Setup() can put them back after base setup
+    //-- null means nothing was chosen yet, the prefab text is left alone in that case
+    private string m_chosenTitle = null;
+    private string m_chosenSubTitle = null;
+    private string m_chosenButtonText = null;
 
     //-- title strings for display
     private const string defaultTitle = "BP#Your Rewards!";
@@ -53,16 +59,7 @@
     /// <param name="style"> the style of the reward (duplicate/standard) </param>
     public static RewardScreenView InstantiateWindowView(List<RewardItem> rewardList, ScreenType style)
     {
-        // The prefab root is cast to this type, so the prefab at rewardScreenViewPrefabPath must
-        // carry a RewardScreenView component or this cast throws.
-        RewardScreenView win = (RewardScreenView)(object)WindowController.InstantiateWindowController(rewardScreenViewPrefabPath);
-
-        //-- setup the view itself
-        win.rewardList = rewardList;
-        win.Setup();
-        // SetStyle runs after Setup so the title and subtitle set here are not overwritten by base
-        // setup.
-        win.SetStyle(style);
+        RewardScreenView win = CreateStyledWindow(rewardList, style);
 
         //-- create all the reward items then parent it on the grid layout
         if (rewardList != null)
@@ -88,12 +85,7 @@
     /// <param name="style">the screentype of the reward</param>
     public static RewardScreenView InstantiateRewardConversionView(RewardItem duplicate, RewardItem newReward, ScreenType style)
     {
-        RewardScreenView win = (RewardScreenView)(object)WindowController.InstantiateWindowController(rewardScreenViewPrefabPath);
-
-        //-- setup the view itself
-        win.rewardList = new List<RewardItem>();
-        win.Setup();
-        win.SetStyle(style);
+        RewardScreenView win = CreateStyledWindow(new List<RewardItem>(), style);
 
         //-- first instantiate the old reward item (non-visible) then parent it on the grid layout
         var duplicateObject = win.CreateDisplayItem(duplicate);
@@ -108,6 +100,27 @@
         //-- same thing but instantiate the new reward
         var newRewardObject = win.CreateDisplayItem(newReward);
         newRewardObject.transform.SetParent(win.m_rewardLayout.transform, false);
+        return win;
+    }
+
+    /// <summary>
+    /// instantiates the window prefab, sets it up and gives it the texts of the passed style
+    /// </summary>
+    /// <param name="rewards">the rewards granted when the claim button is pressed</param>
+    /// <param name="style">the screentype that decides the title and subtitle</param>
+    private static RewardScreenView CreateStyledWindow(List<RewardItem> rewards, ScreenType style)
+    {
+        // The prefab root is cast to this type, so the prefab at rewardScreenViewPrefabPath must
+        // carry a RewardScreenView component or this cast throws.
+        RewardScreenView win = (RewardScreenView)(object)WindowController.InstantiateWindowController(rewardScreenViewPrefabPath);
+
+        //-- setup the view itself
+        win.rewardList = rewards;
+        win.Setup();
+        // SetStyle runs after Setup so the title and subtitle set here are not overwritten by base
+        // setup. The window remembers them, so a caller that runs Setup again to pass its
+        // callback keeps them too.
+        win.SetStyle(style);
         return win;
     }
 
@@ -138,16 +151,41 @@
     }
 
     /// <summary>
-    /// called to setup this window in its prefab state before invoking base.setup()
+    /// runs base.setup() and then puts this window in its starting state
+    /// can be called again on a created window to pass a callback, the chosen texts are kept
     /// </summary>
     /// <param name="onHideComplete">action run after the window is hidden</param>
     new public void Setup(Action onHideComplete = null)
     {
         base.Setup();
+        // Base setup may overwrite the texts, so the chosen ones have to go back in after it.
+        ApplyChosenTexts();
         // The template arrow is hidden so only cloned arrows placed in the layout are ever
         // visible.
         m_arrowObject.SetActive(false);
         m_onHideComplete = onHideComplete;
+    }
+
+    /// <summary>
+    /// shows the texts last chosen for this window again, skips the ones that were never chosen
+    /// </summary>
+    private void ApplyChosenTexts()
+    {
+        // Only null is skipped; an empty string is a deliberate choice to blank the text.
+        if (m_chosenTitle != null)
+        {
+            SetTitle(m_chosenTitle);
+        }
+
+        if (m_chosenSubTitle != null)
+        {
+            SetSubTitle(m_chosenSubTitle);
+        }
+
+        if (m_chosenButtonText != null)
+        {
+            SetButtonText(m_chosenButtonText);
+        }
     }
     
     /// <summary>
@@ -230,23 +268,33 @@
         m_claimClicked = true;
     }
 
+    /// <summary>
+    /// set the title text, it is remembered so it survives another Setup()
+    /// </summary>
     public void SetTitle(string newTitle)
     {
+        m_chosenTitle = newTitle;
+
         // Titles carry the "BP#" prefix and are passed with bNeedsLocalization so the text component
         // resolves them rather than printing them raw.
         m_title.SetText(newTitle, bNeedsLocalization: true);
     }
 
+    /// <summary>
+    /// set the subtitle text, it is remembered so it survives another Setup()
+    /// </summary>
     public void SetSubTitle(string newSubTitle)
     {
+        m_chosenSubTitle = newSubTitle;
         m_subtitle.SetText(newSubTitle, bNeedsLocalization: true);
     }
     
     /// <summary>
-    /// set the claim button text
+    /// set the claim button text, it is remembered so it survives another Setup()
     /// </summary>
     public void SetButtonText(string newText)
     {
+        m_chosenButtonText = newText;
         m_claimButton.SetText(newText);
     }
     /// <summary>
